The IPO allotment screen can list the ISINs for a criteria and the client-level allotment rows for an ISIN. It cannot say how much of an allotment went to each branch. Today a user who wants branch totals has to pull every client row and add the quantities up by hand. We want a third lookup on the same parameter object that returns one line per branch, with the branch code, the branch name and the total allotted quantity. It should refuse an empty result the same way the client-level lookup does. The two existing lookups must keep returning exactly what they return now.

The class has two public lookups that follow the same pattern. Each one builds a `dalIPOAllotmentDetails` for `CurrUSer` and asks it for a `DataTable`. If the table is null or empty, it hands a fixed message to `ExceptionFormating.SendMessage`. It then maps the rows with the `BLLExtension` getters, writes a branch hit log when `CurrUSer.IsBranchLogin` is set, and returns `Serialization.Server.Serialize` of the list. `bllgetIPOAllotmentDetails` maps every row into a `modIPOAllotmentDetails` carrying client BO id, client name, date, the 64-bit transaction number, `NQUANTITY`, branch code, branch name and `CLDCODE`. Nothing in the class aggregates those rows. Any per-branch view of an allotment has to be built by the caller from the full client list.

The branch summary needs exactly the rows that `bllgetIPOAllotmentDetails` already reads. It uses the same data-access call, the same empty-result rule and the same column mapping, so I do not want a second copy of that mapping. Today the fetch, the empty check and the eight-field projection sit inline in the details method. A summary method written the same way would duplicate about twenty lines, including the quirks the comment warns about: `Cbranchname` in its odd casing, `CLDCLIENTCODE` feeding `CLDCODE`, and the Int64 read of `NNSDLDPMTRANSACTIONNO`. Two copies would drift the first time one of those columns changes.

So I move the fetch, the empty check and the projection into one private method, `ReadAllotmentRows`, which returns `List<modIPOAllotmentDetails>`. The details method calls it and keeps its own logging and serialization. The new `bllgetIPOAllotmentBranchSummary` calls it too and groups the result.

I keep the logging in each public method on purpose. `MethodInfo.GetCurrentMethod().Name` is evaluated where the call stands. If the log moved into the helper, every hit would be logged as `ReadAllotmentRows` and the branch hit log would stop saying which screen was used.

The helper also reads `CurrUSer` afresh each time it builds the data-access object, so the property comment stays true. The empty-table message also stays the same: "Records not found for selected ISIN." The summary is refused with that same text, which suits it, because it is the same ISIN query with nothing to add up.

For the summary row I reuse `modIPOAllotmentDetails` and fill only `CBRANCHCODE`, `CBRANCHNAME` and `NQUANTITY`. That follows the file's own precedent: the ISIN lookup already reuses the parameter model and fills only three of its fields. It also means the client can unpack the result with the type it already uses for the details grid, and no new model is needed in another project. The client-only fields (BO id, client name, transaction number, `CLDCODE`, date) stay at their defaults. The comment on the new method says so, so nobody mistakes a summary row for a client row.

The grouping key is `CBRANCHCODE` alone, not the code and name together. If the same branch code came back with two spellings of its name, for example different casing or trailing spaces from different source rows, a compound key would split one branch into two lines and divide its total between them on screen. Grouping by code and taking the first row's name keeps one line per branch. A null branch code is a valid LINQ grouping key, so rows without a branch collect into one line instead of throwing. Rows are ordered by branch code so the output is stable between calls, rather than following whatever order the data access returns.

`NQUANTITY` is read through `GetDouble`, so the total is a double sum. For allotment quantities, which are whole shares, that is exact at any realistic size, and it matches what a caller would get by adding the detail rows themselves.

Take a small example. An ISIN has three allottees: two in branch B01 with 60 and 40 shares, and one in B02 with 25. Today `bllgetIPOAllotmentDetails` returns three rows, and the new summary returns two: B01 with `NQUANTITY` 100 and B02 with 25, in that order. With the single-allottee import fixture, where the only client row carries 60, the details call still returns that one row with 60. The summary returns one row for that client's branch, also with 60.

For the empty case, a criteria with no rows sends "Records not found for selected ISIN." from both the details and the summary call, because both go through the same helper.

`bllgetISINIPOAllotmentDetails` is untouched. `bllgetIPOAllotmentDetails` returns the same list, built by the same projection and serialized the same way, so existing callers that unpack `List<modIPOAllotmentDetails>` and check `NQUANTITY`, or expect the refusal message, see no difference. The header comment of the file describes the class as serving two lookups, so it has to be updated to mention the third and the shared row reader.

A test should pin down several things. Grouping should give one summary line per distinct branch code with the summed quantity, including a fixture where two clients share a branch. Lines should come back ordered by branch code. The summary should be refused with the same message as the details call when nothing matches. The details call should still give the exact rows it gives now. A further case worth having is one branch code with two name spellings, which must still produce a single line.

@@ -1,8 +1,10 @@
 /*
- * Serves two IPO allotment lookups. bllgetISINIPOAllotmentDetails lists the ISINs, with their
+ * Serves three IPO allotment lookups. bllgetISINIPOAllotmentDetails lists the ISINs, with their
  * transaction dates, that match the criteria. bllgetIPOAllotmentDetails lists the client-level
- * allotment rows. Both read through dalIPOAllotmentDetails using the same parameter type, map rows
- * with the BLLExtension helpers, log branch hits and return the serialized list.
+ * allotment rows. bllgetIPOAllotmentBranchSummary totals those same rows per branch. All read
+ * through dalIPOAllotmentDetails using the same parameter type, map rows with the BLLExtension
+ * helpers (the client-level rows through one shared reader), log branch hits and return the
+ * serialized list.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -70,16 +72,61 @@
          {
 
              // Receives the same parameter type as the ISIN lookup, so one parameter object can
-             // feed both methods.
+             // feed both methods. The rows come from ReadAllotmentRows, shared with the branch
+             // summary.
+             List<modIPOAllotmentDetails> modIPOAllotmentdetails = ReadAllotmentRows(modParam);
+             if (CurrUSer.IsBranchLogin)
+             {
+                 string strAppendMsg = string.Format("{1}{0}{2}{0}{3}", System.Environment.NewLine, MethodInfo.GetCurrentMethod().Name, modIPOAllotmentdetails.GetType().FullName, modIPOAllotmentdetails.Count);
+                 bllHelper.WriteBranchHitLog(CurrUSer.LoginName, strAppendMsg);
+
+             }
+
+             // Returned serialized but not zipped, the same as the ISIN list above.
+             return Serialization.Server.Serialize(modIPOAllotmentdetails);
+         }
+
+         public modZipClass bllgetIPOAllotmentBranchSummary(modIPOAllotmentDetailsParam modParam)
+         {
+
+             // Reads the same allotment rows as bllgetIPOAllotmentDetails, so an empty result is
+             // refused with the same message.
+             List<modIPOAllotmentDetails> allotmentRows = ReadAllotmentRows(modParam);
+
+             // One row per branch code, ordered by code. The detail model is reused and only
+             // CBRANCHCODE, CBRANCHNAME (taken from the first row of the branch) and the summed
+             // NQUANTITY are filled; the client fields stay at their defaults.
+             List<modIPOAllotmentDetails> modIPOAllotmentSummary = allotmentRows
+            .GroupBy(r => r.CBRANCHCODE)
+            .OrderBy(g => g.Key)
+            .Select(g => new modIPOAllotmentDetails()
+            {
+                CBRANCHCODE = g.Key,
+                CBRANCHNAME = g.First().CBRANCHNAME,
+                NQUANTITY = g.Sum(r => r.NQUANTITY),
+
+
+            }).ToList();
+             if (CurrUSer.IsBranchLogin)
+             {
+                 string strAppendMsg = string.Format("{1}{0}{2}{0}{3}", System.Environment.NewLine, MethodInfo.GetCurrentMethod().Name, modIPOAllotmentSummary.GetType().FullName, modIPOAllotmentSummary.Count);
+                 bllHelper.WriteBranchHitLog(CurrUSer.LoginName, strAppendMsg);
+
+             }
+
+             // Returned serialized but not zipped, the same as the client-level list.
+             return Serialization.Server.Serialize(modIPOAllotmentSummary);
+         }
+
+         private List<modIPOAllotmentDetails> ReadAllotmentRows(modIPOAllotmentDetailsParam modParam)
+         {
              DataTable createOut = new dalIPOAllotmentDetails(CurrUSer).dalgetIPOAllotmentDetails(modParam);
              if (createOut == null || createOut.Rows.Count == 0)
                  ExceptionFormating.SendMessage("Records not found for selected ISIN.");
 
-
-
              // NNSDLDPMTRANSACTIONNO is read as a 64-bit integer, CBRANCHNAME comes from the
              // Cbranchname column, and CLDCODE comes from CLDCLIENTCODE.
-             List<modIPOAllotmentDetails> modIPOAllotmentdetails = createOut.Rows.Cast<DataRow>()
+             return createOut.Rows.Cast<DataRow>()
             .Select(dr => new modIPOAllotmentDetails()
             {
                 CCLIENTBOID = BLLExtension.GetString(dr, "CCLIENTBOID"),
@@ -93,15 +140,6 @@
 
 
             }).ToList();
-             if (CurrUSer.IsBranchLogin)
-             {
-                 string strAppendMsg = string.Format("{1}{0}{2}{0}{3}", System.Environment.NewLine, MethodInfo.GetCurrentMethod().Name, modIPOAllotmentdetails.GetType().FullName, modIPOAllotmentdetails.Count);
-                 bllHelper.WriteBranchHitLog(CurrUSer.LoginName, strAppendMsg);
-
-             }
-
-             // Returned serialized but not zipped, the same as the ISIN list above.
-             return Serialization.Server.Serialize(modIPOAllotmentdetails);
          }
     }
 }
